The Minkus zap is always aimed at the world point (-1.0, -0.6), written directly into Awake. A Minkus object has to be assigned for the zap to run at all, yet its own position is never used. Moving Minkus in a scene, or using the component in another layout, means changing code. Designers should be able to set the aim point on the component. They should also be able to have the bolt follow the Minkus object's current position at each zap. Scenes that change nothing must keep today's aim.

Today Awake checks whether a Minkus GameObject was assigned. If one was, it stores the literal point (-1.0, -0.6, 0) in _minkusPosition and sets _minkusFound. ZapMinkus then copies the pivot's z into that point. It rotates the parent pivot so the bolt points at it, and stretches the pivot's x scale so the bolt's tip, CurrentPositionEdge, lands on it. The Minkus reference only works as an on/off switch. Its transform is never read. The target lives in code, not in the scene, so it cannot be moved without a rebuild.

I want two things. The first is an inspector field holding the aim point, with a default equal to the current literal so existing scenes aim exactly as before. The second is an opt-in flag that makes each zap aim at the Minkus object's world position instead. I am adding a flag rather than switching to the transform outright because the fixed point is probably tuned to the scene's layout. The Minkus object's pivot may not sit where the bolt should land, so changing the default would quietly move the bolt in scenes nobody touched.

I also want the target resolved at zap time, not frozen in Awake. A tracked Minkus can move between zaps. Reading the field on each call also means a script or the inspector can change MinkusAimPoint at runtime and see it take effect. So I am adding a small private helper. It returns Minkus.transform.position when TrackMinkusTransform is set and Minkus is still there, and MinkusAimPoint otherwise. ZapMinkus assigns its result to _minkusPosition before the existing z copy. That keeps the z handling and the rotate-and-stretch maths exactly as they are. The assignment in Awake becomes redundant, so Awake only sets _minkusFound, and I reword its comment so it no longer claims the target is a fixed position.

I am leaving _minkusFound alone. It is still decided once in Awake from whether Minkus was assigned, so an unassigned Minkus still makes ZapMinkus return at once. The case worth handling is a Minkus that is destroyed after Awake while tracking is on. Unity's overloaded null comparison reports a destroyed object as null. The helper's Minkus != null check then falls back to MinkusAimPoint instead of throwing on the transform, so the bolt still has somewhere to go.

Both branches produce world-space positions. Minkus.transform.position is world space, and the fixed point was always compared against transform.parent.position, which is world space too. The angle and magnitude code therefore needs no change. The z copy still flattens the tracked position onto the pivot's plane, so a Minkus at a different depth does not inflate the stretch.

Here is an example with the pivot at (0, 0, 5) and nothing configured. Before and after, the target is (-1, -0.6, 5) once z is copied. The angle is 57.29578 × Atan2(-1, -0.6), about -120.96 degrees, and the desired magnitude is sqrt(1 + 0.36), about 1.166. With TrackMinkusTransform on and Minkus at (0.5, 1.2, 0), the present code still gives -120.96 degrees and 1.166. The new code gives Atan2(0.5, 1.2), about 22.62 degrees, and a magnitude of sqrt(0.25 + 1.44) = 1.3, so the bolt actually reaches Minkus.

Callers are unaffected. ZapAction reads CurrentPositionEdge and increments WhimsZapped, and neither changes. The test fixture adds the component with AddComponent. Field initialisers still apply there, and Awake still sees a null Minkus and leaves _minkusFound false. No public name is renamed. The two new public fields only add to the inspector, and because of their defaults, serialized scenes that lack them load with today's behaviour.

I am also updating the class header comment, which currently says the pivot is aimed at a fixed point. It should now describe a configurable point, with an option to follow the Minkus object.

A test should pin down several cases. With Minkus assigned and the defaults, ZapMinkus still rotates a pivot at the origin to about -120.96 degrees. Setting MinkusAimPoint changes that angle. With TrackMinkusTransform on, moving the Minkus object between two calls changes the resulting rotation. Destroying Minkus while tracking makes the next zap fall back to MinkusAimPoint without an exception. The stretch relies on the sprite's world corners, so those tests need a bolt with a UISprite child under a pivot, like the existing fixture probably builds.

@@ -1,7 +1,8 @@
 /*
  * Holds the lightning sprite used by ZapAction and counts zaps. ZapMinkus repeats ZapAction's
- * rotate-and-stretch steps to aim the parent pivot at a fixed point, acting only when a Minkus
- * object was assigned.
+ * rotate-and-stretch steps to aim the parent pivot at MinkusAimPoint, or at the Minkus object's
+ * current world position when TrackMinkusTransform is set, acting only when a Minkus object was
+ * assigned.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     // Minkus!
     public GameObject Minkus;
     public int NumberOfWhims = 6;
+    // World-space point the bolt is aimed at while TrackMinkusTransform is off.
+    public Vector3 MinkusAimPoint = new Vector3(-1.0f, -0.6f, 0);
+    // When set, each zap aims at the Minkus object's current position instead of MinkusAimPoint.
+    public bool TrackMinkusTransform = false;
     private Vector3 _minkusPosition;
     private int _whimsZapped = 0;
 
@@ -40,11 +45,21 @@
 
         if (Minkus != null)
         {
-            // The aim point is this fixed position, not the Minkus object's own transform.
-            _minkusPosition = new Vector3(-1.0f, -0.6f, 0);
+            // The aim point itself is resolved on every zap, see ResolveMinkusPosition.
             _minkusFound = true;
         }
 
+    }
+
+    private Vector3 ResolveMinkusPosition()
+    {
+        // A destroyed Minkus compares equal to null, so tracking falls back to the fixed point.
+        if (TrackMinkusTransform && Minkus != null)
+        {
+            return Minkus.transform.position;
+        }
+
+        return MinkusAimPoint;
     }
 
     public void ZapMinkus()
@@ -56,6 +71,7 @@
 
         GameObject to = transform.parent.gameObject;
         Vector3 from = transform.parent.position;
+        _minkusPosition = ResolveMinkusPosition();
         // Copying the pivot's z keeps the distance purely in x and y.
         _minkusPosition.z = from.z;
 
